The built-in defaults for each moon are very hard to read and check. A moon is one line of about thirty bare numbers, so finding its Jester weight means counting commas. A swapped or dropped number still builds and quietly gives players wrong defaults. The spawn weight entries are also long, near-identical lines that hide the few names that differ.

Make each moon's defaults readable in place, and make an incomplete moon fail to build. Everything players and the patches get today, including keys, sections, descriptions, defaults and order, must stay exactly the same.

The table behind Settings is the place where somebody tunes a moon, and at present it is the least readable part of the class. Each row calls AddMapSettings with the moon's name and then 31 unlabelled numbers. The meaning of each number lives in the parameter list further up, and the comment over Settings tries to bridge the gap by reciting the order in prose.

A concrete lookup shows the cost. For Experimentation, the centipede weight of 51 is the twelfth number after the name, behind Order, five floats, two scrap amounts and three power caps. For Rend, the 100 that stands out is the twentieth, which turns out to be Nutcracker. Nobody checks that by eye with confidence, and a reviewer looking at a change from 100 to 70 has to do the same counting to know what is being changed.

The second cost is that the compiler helps very little. Experimentation passes 4, 8, 5 for the inside, outside and daytime power caps, and swapping the first two gives 8, 4, 5, which is just as valid to the compiler. All the weights are ints, so any exchange among them goes through, and an int even converts silently to one of the float parameters.

Dropping a number is worse, because every parameter after MapName has a default. If the 13 for Flowerman disappears from the Experimentation row, Flowerman receives 16, Crawler receives 31, every later weight moves up one place, and DocileLocustBees falls back to 0. The row still builds. Those numbers become the defaults of bound config entries, so the mistake ends up in what players see as the intended value.

I settle on named arguments for the rows. They need no new type, they put the name next to the number, and they let the compiler match them. The rows become five lines each, grouped as time values, then ranges with scrap and power, then two lines of inside enemies, then outside and daytime enemies. That follows the order of the parameter list, so comparing a row with the signature stays easy.

Names alone don't cover omission, though. With the optional parameters left as they are, a forgotten MaxEnemyPower would quietly become 10 and a forgotten weight would quietly become 0. All eight moons already supply every value, so the optional defaults serve nobody and only hide mistakes. I make the parameters required. The method is private, so no code outside the class can depend on leaving one out.

This also decides how to treat zeros. It is tempting to leave out weights of 0, since Titan alone has five of them, and the rows would be shorter. But then a missing name could mean either "zero on purpose" or "forgotten", which is the ambiguity I want to remove. So zeros are written out, and the comment over Settings says so.

I consider a small class of moon defaults with object initializers, or a dictionary of weights handed to the method. Both give names, but an unset property or missing dictionary key is only discovered at run time, or never. Required parameters give a build error without any checking code, and the existing method already has the right names.

The other half of the awkwardness is the block that binds the weights. Twenty entries each repeat the " Spawn" section, the "SpawnWeight" suffix, the description's wording and Order. What differs is the dictionary key, the enemy name in the config, the tag and the parameter. The differences matter: "Bunker SpiderSpawnWeight" is bound as SandSpiderSpawnWeight, and "GirlSpawnWeight" as DressGirlSpawnWeight. I move the common part into one helper, NewSpawnWeightEntry, so those pairs stand next to each other.

The helper must rebuild the same strings. For Rend's nutcracker the present line passes "Rend Spawn", "NutcrackerSpawnWeight", 100, "(Inside) The Rend $VAR." and 17 to NewFormattedEntry. The helper receives "Rend", "(Inside)", "Nutcracker", 100 and 17, and passes on exactly those five values. The one irregular case is Doublewing, whose description starts with "(Daytime) (Manticoil)". Since the tag is taken verbatim, parentheses included, that text survives without a special branch.

I keep the dictionary keys as complete literals instead of deriving them. Other code looks the entries up by those strings, and some contain spaces or a different name from the config key, so a full string that can be searched for is worth the few extra characters. I also avoid building the config name with nameof on the parameter. It would work today, but renaming a parameter would then rename a key in players' saved config, and a harmless cleanup should not be able to do that.

The stored type matters too. The spawn patch reads Value and casts DefaultValue to int, so it needs the entry to remain a ConfigEntry<int>. The helper returns that type, and the dictionary stores it as a ConfigEntryBase just as it does now. The entries keep their position in the initializer and the moons keep their position in the table, so binding happens in the same sequence.

One oddity becomes more noticeable once it has a label. FactorySizeMultiplier is supplied for every moon, 2.35 for Titan for instance, yet no entry is bound from it. Binding it would add a setting to the config and would need something to read it, which is a separate decision. I keep the values and state the fact in the comment on AddMapSettings, so that nobody edits that number and expects an effect.

The real risk is transcription, because 248 numbers move from position to name. A test should compare the bound entries before and after for all eight moons: dictionary key, section, config key, default, description and order. Useful spot checks are Experimentation's MaxEnemyPower of 4, Vow's ForestGiant weight of 100, Rend's Mask weight of 25 and Titan's SandWorm weight of 4, since they sit in different rows and a shift by one place at any of them would change the value found there. Removing any single argument from a row should fail to compile.

@@ -31,19 +31,29 @@
         }
 
         /// <summary>
+        /// Binds one enemy's spawn weight in the moon's Spawn section, with Enemy plus "SpawnWeight"
+        /// as its key. Tag opens the description and is used as given, parentheses included.
+        /// </summary>
+        private static Configuration.ConfigEntry<int> NewSpawnWeightEntry(string MapName, string Tag, string Enemy, int Weight, int Order)
+        {
+            return NewFormattedEntry(MapName + " Spawn", Enemy + "SpawnWeight", Weight, Tag + " The " + MapName + " $VAR.", Order);
+        }
+
+        /// <summary>
         /// Returns a new dictionary for one moon. The parameters only set the default values of the
-        /// bound entries; the spawn weights and power caps are matched by position in the order
-        /// declared here. Every entry of one moon gets the same Order. The scrap scalars,
+        /// bound entries. None of them is optional, so a moon that misses one does not compile; pass
+        /// them by name. FactorySizeMultiplier is accepted, but no entry is bound for it.
+        /// Every entry of one moon gets the same Order. The scrap scalars,
         /// MapScalar, the time scalars, the hour settings and the minimum-enemy and batch settings
         /// always get the same defaults whatever the moon.
         /// </summary>
-        private static Dictionary<string, Configuration.ConfigEntryBase> AddMapSettings(string MapName, int Order = -1, float TimeToArrive = 1f, float OffsetFromGlobalTime = 0f,
-            float FactorySizeMultiplier = 1f, float SpawnProbabilityRange = 1f, float DaytimeEnemiesProbabilityRange = 1f,
-            int MinScrapAmount = 0, int MaxScrapAmount = 0, int MaxEnemyPower = 10, int MaxOutsideEnemyPower = 10, int MaxDaytimeEnemyPower = 20,
-            int Centipede = 0, int SandSpider = 0, int HoarderBug = 0, int Flowerman = 0, int Crawler = 0, int Blob = 0, int DressGirl = 0,
-            int Puffer = 0, int Nutcracker = 0, int SpringMan = 0, int Jester = 0, int LassoMan = 0, int Mask = 0,
-            int MouthDog = 0, int ForestGiant = 0, int SandWorm = 0, int BaboonHawk = 0,
-            int RedLocustBees = 0, int Doublewing = 0, int DocileLocustBees = 0)
+        private static Dictionary<string, Configuration.ConfigEntryBase> AddMapSettings(string MapName, int Order, float TimeToArrive, float OffsetFromGlobalTime,
+            float FactorySizeMultiplier, float SpawnProbabilityRange, float DaytimeEnemiesProbabilityRange,
+            int MinScrapAmount, int MaxScrapAmount, int MaxEnemyPower, int MaxOutsideEnemyPower, int MaxDaytimeEnemyPower,
+            int Centipede, int SandSpider, int HoarderBug, int Flowerman, int Crawler, int Blob, int DressGirl,
+            int Puffer, int Nutcracker, int SpringMan, int Jester, int LassoMan, int Mask,
+            int MouthDog, int ForestGiant, int SandWorm, int BaboonHawk,
+            int RedLocustBees, int Doublewing, int DocileLocustBees)
         {
             // Lookups use the dictionary key, which is not always the key written to the config.
             // MaxEnemyPower is bound as MaxInsideEnemyPower, and several spawn weights are keyed
@@ -80,28 +90,28 @@
                 ["MaxOutsideEnemyPower"] = NewFormattedEntry(MapName + " Spawn", "MaxOutsideEnemyPower", MaxOutsideEnemyPower, "(Careful) The " + MapName + " $VAR.", Order),
                 ["MaxDaytimeEnemyPower"] = NewFormattedEntry(MapName + " Spawn", "MaxDaytimeEnemyPower", MaxDaytimeEnemyPower, "(Careful) The " + MapName + " $VAR.", Order),
 
-                ["CentipedeSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "CentipedeSpawnWeight", Centipede, "(Inside) The " + MapName + " $VAR.", Order),
-                ["Bunker SpiderSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "SandSpiderSpawnWeight", SandSpider, "(Inside) The " + MapName + " $VAR.", Order),
-                ["Hoarding bugSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "HoarderBugSpawnWeight", HoarderBug, "(Inside) The " + MapName + " $VAR.", Order),
-                ["FlowermanSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "FlowermanSpawnWeight", Flowerman, "(Inside) The " + MapName + " $VAR.", Order),
-                ["CrawlerSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "CrawlerSpawnWeight", Crawler, "(Inside) The " + MapName + " $VAR.", Order),
-                ["BlobSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "BlobSpawnWeight", Blob, "(Inside) The " + MapName + " $VAR.", Order),
-                ["GirlSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "DressGirlSpawnWeight", DressGirl, "(Inside) The " + MapName + " $VAR.", Order),
-                ["PufferSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "PufferSpawnWeight", Puffer, "(Inside) The " + MapName + " $VAR.", Order),
-                ["NutcrackerSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "NutcrackerSpawnWeight", Nutcracker, "(Inside) The " + MapName + " $VAR.", Order),
-                ["SpringSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "SpringManSpawnWeight", SpringMan, "(Inside) The " + MapName + " $VAR.", Order),
-                ["JesterSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "JesterSpawnWeight", Jester, "(Inside) The " + MapName + " $VAR.", Order),
-                ["LassoSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "LassoManSpawnWeight", LassoMan, "(Inside) The " + MapName + " $VAR.", Order),
-                ["MaskedSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "MaskSpawnWeight", Mask, "(Inside) The " + MapName + " $VAR.", Order),
-
-                ["MouthDogSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "MouthDogSpawnWeight", MouthDog, "(Outside) The " + MapName + " $VAR.", Order),
-                ["ForestGiantSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "ForestGiantSpawnWeight", ForestGiant, "(Outside) The " + MapName + " $VAR.", Order),
-                ["Earth LeviathanSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "SandWormSpawnWeight", SandWorm, "(Outside) The " + MapName + " $VAR.", Order),
-                ["Baboon hawkSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "BaboonHawkSpawnWeight", BaboonHawk, "(Outside) The " + MapName + " $VAR.", Order),
-
-                ["Red Locust BeesSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "RedLocustBeesSpawnWeight", RedLocustBees, "(Daytime) The " + MapName + " $VAR.", Order),
-                ["ManticoilSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "DoublewingSpawnWeight", Doublewing, "(Daytime) (Manticoil) The " + MapName + " $VAR.", Order),
-                ["Docile Locust BeesSpawnWeight"] = NewFormattedEntry(MapName + " Spawn", "DocileLocustBeesSpawnWeight", DocileLocustBees, "(Daytime) The " + MapName + " $VAR.", Order),
+                ["CentipedeSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Inside)", "Centipede", Centipede, Order),
+                ["Bunker SpiderSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Inside)", "SandSpider", SandSpider, Order),
+                ["Hoarding bugSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Inside)", "HoarderBug", HoarderBug, Order),
+                ["FlowermanSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Inside)", "Flowerman", Flowerman, Order),
+                ["CrawlerSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Inside)", "Crawler", Crawler, Order),
+                ["BlobSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Inside)", "Blob", Blob, Order),
+                ["GirlSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Inside)", "DressGirl", DressGirl, Order),
+                ["PufferSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Inside)", "Puffer", Puffer, Order),
+                ["NutcrackerSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Inside)", "Nutcracker", Nutcracker, Order),
+                ["SpringSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Inside)", "SpringMan", SpringMan, Order),
+                ["JesterSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Inside)", "Jester", Jester, Order),
+                ["LassoSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Inside)", "LassoMan", LassoMan, Order),
+                ["MaskedSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Inside)", "Mask", Mask, Order),
+
+                ["MouthDogSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Outside)", "MouthDog", MouthDog, Order),
+                ["ForestGiantSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Outside)", "ForestGiant", ForestGiant, Order),
+                ["Earth LeviathanSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Outside)", "SandWorm", SandWorm, Order),
+                ["Baboon hawkSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Outside)", "BaboonHawk", BaboonHawk, Order),
+
+                ["Red Locust BeesSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Daytime)", "RedLocustBees", RedLocustBees, Order),
+                ["ManticoilSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Daytime) (Manticoil)", "Doublewing", Doublewing, Order),
+                ["Docile Locust BeesSpawnWeight"] = NewSpawnWeightEntry(MapName, "(Daytime)", "DocileLocustBees", DocileLocustBees, Order),
             };
         }
         /// <summary>
@@ -146,23 +156,51 @@
 
         /// <summary>
         /// Holds one entry set per moon, keyed by MapLevel; moons absent here get no per-moon
-        /// factor in the patches. After the name and Order, the arguments run by position:
-        /// TimeToArrive, OffsetFromGlobalTime, FactorySizeMultiplier, SpawnProbabilityRange,
-        /// DaytimeEnemiesProbabilityRange, MinScrapAmount, MaxScrapAmount, the three power caps,
-        /// then the weights in parameter order. For Experimentation this gives Order 11,
-        /// TimeToArrive 1, MinScrapAmount 8, MaxScrapAmount 12, MaxEnemyPower 4 and
-        /// CentipedeSpawnWeight 51.
+        /// factor in the patches. Each row names every default it sets, and weights of 0 are
+        /// written out too, so a zero is always a choice and never an omission.
         /// </summary>
         public static Dictionary<MapLevel, Dictionary<string, Configuration.ConfigEntryBase>> Settings = new Dictionary<MapLevel, Dictionary<string, Configuration.ConfigEntryBase>>
         {
-            [MapLevel.Level1Experimentation] = AddMapSettings("Experimentation", 11, 1f, 0f, 1f, 4f, 5f, 8, 12, 4, 8, 5, 51, 58, 28, 13, 16, 31, 1, 28, 1, 0, 0, 0, 0, 75, 0, 56, 0, 22, 74, 52),
-            [MapLevel.Level2Assurance] = AddMapSettings("Assurance", 12, 1f, 0f, 1f, 3f, 10f, 13, 17, 6, 8, 7, 93, 69, 78, 14, 24, 28, 1, 14, 1, 0, 0, 0, 0, 78, 1, 95, 20, 58, 100, 43),
-            [MapLevel.Level3Vow] = AddMapSettings("Vow", 13, 2.5f, 0f, 1.15f, 3f, 7f, 10, 13, 7, 6, 17, 61, 40, 63, 80, 9, 28, 0, 19, 0, 6, 0, 0, 0, 4, 100, 18, 0, 61, 100, 67),
-            [MapLevel.Level7Offense] = AddMapSettings("Offense", 15, 2f, 0f, 1.25f, 4f, 10f, 14, 18, 12, 8, 20, 27, 44, 16, 3, 55, 32, 0, 7, 2, 25, 0, 0, 0, 100, 9, 37, 60, 58, 100, 43),
-            [MapLevel.Level4March] = AddMapSettings("March", 16, 2.75f, 0f, 2f, 4f, 7f, 13, 17, 14, 12, 20, 38, 64, 36, 56, 74, 15, 0, 9, 3, 10, 1, 0, 0, 38, 64, 16, 72, 72, 83, 49),
-            [MapLevel.Level5Rend] = AddMapSettings("Rend", 17, 2.7f, 0f, 1.2f, 3f, 10f, 18, 26, 10, 6, 20, 31, 43, 0, 51, 0, 6, 20, 7, 100, 70, 69, 0, 25, 74, 60, 18, 0, 0, 0, 0),
-            [MapLevel.Level6Dine] = AddMapSettings("Dine", 18, 2.7f, 0f, 1.3f, 4f, 10f, 20, 28, 15, 6, 20, 52, 64, 48, 25, 48, 39, 18, 16, 60, 53, 66, 0, 0, 79, 28, 57, 0, 0, 0, 0),
-            [MapLevel.Level8Titan] = AddMapSettings("Titan", 19, 6f, 0f, 2.35f, 2f, 10f, 23, 38, 18, 7, 20, 54, 59, 38, 62, 54, 20, 28, 16, 32, 59, 71, 0, 32, 80, 32, 4, 0, 0, 0, 0),
+            [MapLevel.Level1Experimentation] = AddMapSettings("Experimentation", Order: 11, TimeToArrive: 1f, OffsetFromGlobalTime: 0f, FactorySizeMultiplier: 1f,
+                SpawnProbabilityRange: 4f, DaytimeEnemiesProbabilityRange: 5f, MinScrapAmount: 8, MaxScrapAmount: 12, MaxEnemyPower: 4, MaxOutsideEnemyPower: 8, MaxDaytimeEnemyPower: 5,
+                Centipede: 51, SandSpider: 58, HoarderBug: 28, Flowerman: 13, Crawler: 16, Blob: 31, DressGirl: 1,
+                Puffer: 28, Nutcracker: 1, SpringMan: 0, Jester: 0, LassoMan: 0, Mask: 0,
+                MouthDog: 75, ForestGiant: 0, SandWorm: 56, BaboonHawk: 0, RedLocustBees: 22, Doublewing: 74, DocileLocustBees: 52),
+            [MapLevel.Level2Assurance] = AddMapSettings("Assurance", Order: 12, TimeToArrive: 1f, OffsetFromGlobalTime: 0f, FactorySizeMultiplier: 1f,
+                SpawnProbabilityRange: 3f, DaytimeEnemiesProbabilityRange: 10f, MinScrapAmount: 13, MaxScrapAmount: 17, MaxEnemyPower: 6, MaxOutsideEnemyPower: 8, MaxDaytimeEnemyPower: 7,
+                Centipede: 93, SandSpider: 69, HoarderBug: 78, Flowerman: 14, Crawler: 24, Blob: 28, DressGirl: 1,
+                Puffer: 14, Nutcracker: 1, SpringMan: 0, Jester: 0, LassoMan: 0, Mask: 0,
+                MouthDog: 78, ForestGiant: 1, SandWorm: 95, BaboonHawk: 20, RedLocustBees: 58, Doublewing: 100, DocileLocustBees: 43),
+            [MapLevel.Level3Vow] = AddMapSettings("Vow", Order: 13, TimeToArrive: 2.5f, OffsetFromGlobalTime: 0f, FactorySizeMultiplier: 1.15f,
+                SpawnProbabilityRange: 3f, DaytimeEnemiesProbabilityRange: 7f, MinScrapAmount: 10, MaxScrapAmount: 13, MaxEnemyPower: 7, MaxOutsideEnemyPower: 6, MaxDaytimeEnemyPower: 17,
+                Centipede: 61, SandSpider: 40, HoarderBug: 63, Flowerman: 80, Crawler: 9, Blob: 28, DressGirl: 0,
+                Puffer: 19, Nutcracker: 0, SpringMan: 6, Jester: 0, LassoMan: 0, Mask: 0,
+                MouthDog: 4, ForestGiant: 100, SandWorm: 18, BaboonHawk: 0, RedLocustBees: 61, Doublewing: 100, DocileLocustBees: 67),
+            [MapLevel.Level7Offense] = AddMapSettings("Offense", Order: 15, TimeToArrive: 2f, OffsetFromGlobalTime: 0f, FactorySizeMultiplier: 1.25f,
+                SpawnProbabilityRange: 4f, DaytimeEnemiesProbabilityRange: 10f, MinScrapAmount: 14, MaxScrapAmount: 18, MaxEnemyPower: 12, MaxOutsideEnemyPower: 8, MaxDaytimeEnemyPower: 20,
+                Centipede: 27, SandSpider: 44, HoarderBug: 16, Flowerman: 3, Crawler: 55, Blob: 32, DressGirl: 0,
+                Puffer: 7, Nutcracker: 2, SpringMan: 25, Jester: 0, LassoMan: 0, Mask: 0,
+                MouthDog: 100, ForestGiant: 9, SandWorm: 37, BaboonHawk: 60, RedLocustBees: 58, Doublewing: 100, DocileLocustBees: 43),
+            [MapLevel.Level4March] = AddMapSettings("March", Order: 16, TimeToArrive: 2.75f, OffsetFromGlobalTime: 0f, FactorySizeMultiplier: 2f,
+                SpawnProbabilityRange: 4f, DaytimeEnemiesProbabilityRange: 7f, MinScrapAmount: 13, MaxScrapAmount: 17, MaxEnemyPower: 14, MaxOutsideEnemyPower: 12, MaxDaytimeEnemyPower: 20,
+                Centipede: 38, SandSpider: 64, HoarderBug: 36, Flowerman: 56, Crawler: 74, Blob: 15, DressGirl: 0,
+                Puffer: 9, Nutcracker: 3, SpringMan: 10, Jester: 1, LassoMan: 0, Mask: 0,
+                MouthDog: 38, ForestGiant: 64, SandWorm: 16, BaboonHawk: 72, RedLocustBees: 72, Doublewing: 83, DocileLocustBees: 49),
+            [MapLevel.Level5Rend] = AddMapSettings("Rend", Order: 17, TimeToArrive: 2.7f, OffsetFromGlobalTime: 0f, FactorySizeMultiplier: 1.2f,
+                SpawnProbabilityRange: 3f, DaytimeEnemiesProbabilityRange: 10f, MinScrapAmount: 18, MaxScrapAmount: 26, MaxEnemyPower: 10, MaxOutsideEnemyPower: 6, MaxDaytimeEnemyPower: 20,
+                Centipede: 31, SandSpider: 43, HoarderBug: 0, Flowerman: 51, Crawler: 0, Blob: 6, DressGirl: 20,
+                Puffer: 7, Nutcracker: 100, SpringMan: 70, Jester: 69, LassoMan: 0, Mask: 25,
+                MouthDog: 74, ForestGiant: 60, SandWorm: 18, BaboonHawk: 0, RedLocustBees: 0, Doublewing: 0, DocileLocustBees: 0),
+            [MapLevel.Level6Dine] = AddMapSettings("Dine", Order: 18, TimeToArrive: 2.7f, OffsetFromGlobalTime: 0f, FactorySizeMultiplier: 1.3f,
+                SpawnProbabilityRange: 4f, DaytimeEnemiesProbabilityRange: 10f, MinScrapAmount: 20, MaxScrapAmount: 28, MaxEnemyPower: 15, MaxOutsideEnemyPower: 6, MaxDaytimeEnemyPower: 20,
+                Centipede: 52, SandSpider: 64, HoarderBug: 48, Flowerman: 25, Crawler: 48, Blob: 39, DressGirl: 18,
+                Puffer: 16, Nutcracker: 60, SpringMan: 53, Jester: 66, LassoMan: 0, Mask: 0,
+                MouthDog: 79, ForestGiant: 28, SandWorm: 57, BaboonHawk: 0, RedLocustBees: 0, Doublewing: 0, DocileLocustBees: 0),
+            [MapLevel.Level8Titan] = AddMapSettings("Titan", Order: 19, TimeToArrive: 6f, OffsetFromGlobalTime: 0f, FactorySizeMultiplier: 2.35f,
+                SpawnProbabilityRange: 2f, DaytimeEnemiesProbabilityRange: 10f, MinScrapAmount: 23, MaxScrapAmount: 38, MaxEnemyPower: 18, MaxOutsideEnemyPower: 7, MaxDaytimeEnemyPower: 20,
+                Centipede: 54, SandSpider: 59, HoarderBug: 38, Flowerman: 62, Crawler: 54, Blob: 20, DressGirl: 28,
+                Puffer: 16, Nutcracker: 32, SpringMan: 59, Jester: 71, LassoMan: 0, Mask: 32,
+                MouthDog: 80, ForestGiant: 32, SandWorm: 4, BaboonHawk: 0, RedLocustBees: 0, Doublewing: 0, DocileLocustBees: 0),
         };
     }
 }
